The printer settings keep the number of copies per document type in three different shapes: plain counts, counts that may be unset, and yes/no values for notes and returns. Any code that wants to know how many copies to print has to remember which shape each setting has and convert it by itself. I want to ask an ImpNaoFiscais entry for the copies of any document type and always get a plain number. Yes counts as one copy and no as none. For an unset setting, the caller says what number applies. An unknown document type must be refused. Stored settings and their meaning must not change.

The copy settings on ImpNaoFiscais do not share a type. The comments say so themselves: ViasPreVenda, ViasDav and ViasEntradaSaida are int?, ViasPdv and the other int fields start at 0, ViasNota is a bool and ViasDevolucao a bool?. All of them answer one question, how many copies of this document should come out, yet a caller has to know four representations to get the answer. The comments warn about the difference, but nothing in the class bridges it.

The tidy-looking fix would be to make every one of these fields an int. I rule that out. They are settable properties on a model class and most likely map to table columns, so changing a type would need a schema change and a conversion of saved rows, and any code that assigns true to ViasNota would stop compiling. The fields stay exactly as they are, and I add a way to read them uniformly.

I make that a method, ObterVias, and not a set of computed properties. A public getter on a model like this can leak into serialized output or be picked up by whatever inspects its properties, while a method normally does neither. The document type is an enum nested in the class, DocumentoVias, because it only makes sense next to these settings and nesting keeps a fairly general name from clashing with something else in the namespace. One method with an enum also suits a caller that holds the document type in a variable, which a separate method per field would not.

The unset case needs a decision. Returning 0 for a null would erase the very distinction the nullable fields exist for, and returning 1 would be a guess at policy. Falling back to ViasPdv is another option the class suggests, but nothing here says that the sales count is meant as a general default. So the caller passes viasPadrao, and it is a required argument, which makes whoever prints state what unset means for that document. It only takes effect for the four nullable fields; for the others it is ignored.

Take an entry with ViasPdv = 1 and everything else left alone. Today reading ViasPreVenda gives null, ViasDevolucao gives null and ViasNota gives false, and each needs its own conversion before it can drive a loop. With the new method and a viasPadrao of 2, Pdv gives 1, PreVenda gives 2, Devolucao gives 2 and Nota gives 0. If ViasPreVenda is then set to 0, PreVenda gives 0 and not 2, because an explicit zero is a choice and only null falls back. Setting ViasDevolucao to false likewise gives 0, and true gives 1.

Counting a yes as exactly one copy follows from the comment that ViasNota and ViasDevolucao hold a yes or no rather than a count. Before existing print code moves over to the method, it still has to be checked that it reads true the same way, and not as an additional copy on top of one that is always printed. Until then nothing that reads the fields directly is affected.

Counts come back as stored, so a negative number in a row would come back negative. I do not clamp it, since hiding a bad setting here would make it harder to find. An enum value outside the defined names, which a cast can produce, throws ArgumentOutOfRangeException; quietly returning a number there would mean a missing or surprise printout. That exception is the only reason for the System import.

The comments on the nullable and yes/no fields should point to ObterVias, as those are the spots where a reader wonders how to interpret them, and the header should mention it too. A test should give every int field a different value and check that each document type returns its own field, since a crossed mapping is the likeliest mistake. It should also cover null against zero for the nullable counts, all three states of ViasDevolucao, both states of ViasNota, and the undefined enum value.

@@ -1,8 +1,10 @@
 /*
  * Settings for one ImpNaoFiscais entry: port and path strings, column count, font sizes, a wait in
  * milliseconds, copy counts per document type, and flags for remote printing and what to print. It
- * holds only scalar values and no navigations.
+ * holds only scalar values and no navigations, and ObterVias reads any copy count as a plain int.
  */
+using System;
+
 namespace QuateRel.Models
 {
     public partial class ImpNaoFiscais
@@ -34,7 +36,8 @@
         public bool? ViasDevolucao { get; set; }
         /// <summary>
         /// ViasPreVenda, ViasDav and ViasEntradaSaida are int?, so they can be unset, while ViasPdv
-        /// and the other int Vias fields start at 0.
+        /// and the other int Vias fields start at 0. ObterVias tells an unset field from a 0 and
+        /// lets the caller choose the count for the unset one.
         /// </summary>
         public int? ViasPreVenda { get; set; }
         public int? ViasDav { get; set; }
@@ -49,7 +52,7 @@
         public bool AgruparItensIguais { get; set; }
         /// <summary>
         /// ViasNota is a bool and ViasDevolucao a bool?, unlike the int Vias fields, so each holds
-        /// a yes or no rather than a count.
+        /// a yes or no rather than a count. ObterVias counts a yes as 1 copy and a no as 0.
         /// </summary>
         public bool ViasNota { get; set; }
         public string CaminhoImpressora { get; set; }
@@ -64,5 +67,39 @@
         /// Flobrigatorio is bool?, with three states.
         /// </summary>
         public bool? Flobrigatorio { get; set; }
+
+        /// <summary>
+        /// DocumentoVias names the document types that have a Vias field.
+        /// </summary>
+        public enum DocumentoVias
+        {
+            Pdv, SangriaSuprimento, Cozinha, ContaCliente, Os, OsGenerica, Devolucao,
+            PreVenda, Dav, EntradaSaida, Viagem, Delivery, Nota
+        }
+
+        /// <summary>
+        /// ObterVias gives the number of copies set for one document type. viasPadrao is the answer
+        /// when the field is unset; a field set to 0 or to no still gives 0.
+        /// </summary>
+        public int ObterVias(DocumentoVias documento, int viasPadrao)
+        {
+            switch (documento)
+            {
+                case DocumentoVias.Pdv: return ViasPdv;
+                case DocumentoVias.SangriaSuprimento: return ViasSangriaSuprimento;
+                case DocumentoVias.Cozinha: return ViasCozinha;
+                case DocumentoVias.ContaCliente: return ViasContaCliente;
+                case DocumentoVias.Os: return ViasOs;
+                case DocumentoVias.OsGenerica: return ViasOsgenerica;
+                case DocumentoVias.Devolucao: return ViasDevolucao.HasValue ? (ViasDevolucao.Value ? 1 : 0) : viasPadrao;
+                case DocumentoVias.PreVenda: return ViasPreVenda ?? viasPadrao;
+                case DocumentoVias.Dav: return ViasDav ?? viasPadrao;
+                case DocumentoVias.EntradaSaida: return ViasEntradaSaida ?? viasPadrao;
+                case DocumentoVias.Viagem: return ViasViagem;
+                case DocumentoVias.Delivery: return ViasDelivery;
+                case DocumentoVias.Nota: return ViasNota ? 1 : 0;
+                default: throw new ArgumentOutOfRangeException(nameof(documento));
+            }
+        }
     }
 }
